Refreshing a picker's items loses what the user had chosen. Whenever the option list is replaced, the selection falls back to nothing, even if the same text is still in the new list. Screens that reload their options then have to restore the choice by index themselves. There is also no way to bind the chosen option's text directly; only the index can be bound, and it is meaningless before the items arrive. I want a two-way bindable text for the chosen option. It should work whether it is set before or after the items, and it should survive a list refresh when the text is still present.

Today the picker is a bag of styling values plus one helper. `SetOptions` clears `Items` and then adds the new strings in order. The header says the class never reads its own bindable values, so bindings and styles can set them in any order. That holds for the styling values. It leaves selection entirely to the base `Picker`, and that is where the gap is.

Emptying `Items` makes the base `Picker` pull `SelectedIndex` back to -1, because the index can no longer point at anything. Adding the new strings afterwards does not bring it back. With items "A", "B", "C" and "B" selected, `SetOptions(new[] { "B", "D" })` ends with `SelectedIndex` at -1. "B" is still in the list, yet nothing is selected. Every caller that reloads options has to remember the old text, look it up in the new list and set the index again.

Binding is awkward for the same reason. A view model usually knows the chosen value as text, not as a position. `SelectedIndex` only has meaning once the items exist. A binding that delivers an index before `SetOptions` runs is clamped away and lost.

So I want a `SelectedOption` string property with a two-way default binding mode. It should follow the user's choice, select the matching item when it is set, and be applied again after `SetOptions`. This is the first value the class acts on itself, so its declaration needs a change callback. The `BindingHelper.Create` calls in this file only ever pass a name and an optional default. For this one property I use `BindableProperty.Create` from Xamarin.Forms directly, with `BindingMode.TwoWay` and `propertyChanged: OnSelectedOptionChanged`. That API is already imported, and using it avoids guessing at overloads the helper may not have. The header comment then has to say that the styling values are the ones the class never reads, and that the chosen option is the exception.

Syncing runs in two directions. When `SelectedOption` changes, `ApplySelectedOption` sets `SelectedIndex` to `Items.IndexOf(SelectedOption)`, or to -1 for null. When `SelectedIndex` changes, whether from the user, from code or from the base class clamping after an item list change, an override of `OnPropertyChanged` writes `Items[SelectedIndex]`, or null if the index is out of range, back into `SelectedOption`.

I prefer the override to subscribing to `SelectedIndexChanged` in a constructor. It sits next to the rest of the logic and catches the index change however it happens. The `propertyName = null` default matches the base signature, so no extra using is needed.

Syncing in both directions loops unless something breaks the cycle, so a private `_isSyncingSelection` flag guards both paths. Setting `SelectedOption` from the index handler fires the property callback, which reaches `ApplySelectedOption`. That method sees the flag and returns. Setting `SelectedIndex` from `ApplySelectedOption` reaches the override, which sees the flag and skips writing back.

The flag has a second job that matters more. Suppose a view model sets `SelectedOption` to "D" while the list is empty or lacks "D". `IndexOf` returns -1 and `SelectedIndex` becomes -1, but that change happens under the flag. The override therefore does not overwrite `SelectedOption` with null, and the text "D" waits for a list that contains it. This is what makes the order of binding irrelevant, which is the promise the header already makes for the styling values.

`SetOptions` has to hold the flag while it rebuilds the list. Otherwise the clamp to -1 caused by `Items.Clear()` would reach the override and wipe `SelectedOption` to null before the new items are even added. I wrap the `Clear` and `AddRange` in try/finally. If `options` throws partway through enumeration, the flag still resets and later user picks keep syncing. After the list is rebuilt, `SetOptions` calls `ApplySelectedOption` outside the flag and selects the remembered text if it is present.

In the example above, picking "B" by index first sets `SelectedOption` to "B" through the override. `SetOptions(new[] { "B", "D" })` then clears and refills under the flag, so `SelectedOption` stays "B". `ApplySelectedOption` finds "B" at index 0, so `SelectedIndex` ends at 0 instead of -1.

The second example is a binding that arrives first. `SelectedOption = "D"` on an empty picker leaves `SelectedIndex` at -1 and `SelectedOption` at "D". A later `SetOptions(new[] { "C", "D" })` ends with `SelectedIndex` 1. Today that sequence cannot be expressed at all.

Some edge cases remain. Matching uses `IList<string>.IndexOf`, which is ordinal and case-sensitive, and duplicate texts resolve to the first occurrence. I describe both in the doc comment of the new property rather than invent a comparison option. Setting `SelectedOption` to null clears the selection. If the user deselects, so that `SelectedIndex` is -1 from outside the flag, `SelectedOption` becomes null, because that is a real choice and not a pending one. If a new list no longer contains the remembered text, nothing is selected and the text is kept, so a later list that has it again selects it.

There are also changes a caller would notice. `SetOptions` no longer always leaves the picker unselected. It reselects the remembered option when the new list contains it, and its doc comment has to say so. The "two items, not four" and empty-list statements stay true. Code that adds to `Items` directly still gets the base clamping, and the override then mirrors the resulting index into `SelectedOption`. The style extension and the Android renderer only touch the styling properties. Nothing they set or read changes, though the renderer's `OnElementPropertyChanged` will now also see `SelectedOption` notifications, which it probably ignores because it compares property names explicitly.

A test should pin down four things. Selection by text survives `SetOptions` when the text is present. It resets to -1 with the text kept when the text is absent. A `SelectedOption` set before any items is applied by the first matching `SetOptions`. Choosing an index writes the item's text into `SelectedOption` without re-entering the setter. A test that `SetOptions` called twice still yields exactly the new items guards the existing replace-not-append contract.

@@ -1,9 +1,12 @@
 /*
  * Extends the Xamarin.Forms Picker with bindable styling values for the selected text, the title,
- * an optional border and the popup background, plus a helper that replaces the item list. Each
- * value is a BindableProperty created through BindingHelper, behind a CLR wrapper that only calls
- * GetValue and SetValue. The class itself never reads these values to draw anything, so bindings
- * and styles may set them in any order.
+ * an optional border and the popup background, plus a helper that replaces the item list and a
+ * two-way bindable text for the chosen option. Each styling value is a BindableProperty created
+ * through BindingHelper, behind a CLR wrapper that only calls GetValue and SetValue. The class
+ * itself never reads the styling values to draw anything, so bindings and styles may set them in
+ * any order. The chosen option is the one value the class acts on: it is kept in step with
+ * SelectedIndex and applied again whenever SetOptions replaces the items, so it may also be set
+ * before or after the items arrive.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -57,6 +60,21 @@
 
         public static readonly BindableProperty PopupBackgroundColorProperty = BindingHelper.Create<ExtendedPicker, Color>(nameof(PopupBackgroundColor));
 
+        /// <summary>
+        /// The text of the chosen item, bound two-way by default. Setting it selects the first item
+        /// with exactly that text (ordinal, case-sensitive), or clears the selection while keeping
+        /// the text when no item matches; null clears both. Choosing an item writes its text back.
+        /// </summary>
+        public static readonly BindableProperty SelectedOptionProperty =
+            BindableProperty.Create(nameof(SelectedOption), typeof(string), typeof(ExtendedPicker), null,
+                BindingMode.TwoWay, propertyChanged: OnSelectedOptionChanged);
+
+        /// <summary>
+        /// Set while SelectedOption and SelectedIndex are being brought in step, so neither side
+        /// writes back into the other and a pending option is not wiped by an empty list.
+        /// </summary>
+        private bool _isSyncingSelection;
+
         public Font Font
         {
             get => (Font)GetValue(FontProperty);
@@ -129,15 +147,61 @@
             set => SetValue(PopupBackgroundColorProperty, value);
         }
 
+        public string SelectedOption
+        {
+            get => (string)GetValue(SelectedOptionProperty);
+            set => SetValue(SelectedOptionProperty, value);
+        }
+
         /// <summary>
         /// Replaces the list instead of appending to it: Items is cleared first, then every string
         /// from options is added in enumeration order. Calling it twice with ["A","B"] leaves two
-        /// items, not four, and an empty sequence leaves the picker with none.
+        /// items, not four, and an empty sequence leaves the picker with none. The chosen option
+        /// survives the refresh: if SelectedOption matches one of the new items, that item is
+        /// selected again; otherwise nothing is selected and SelectedOption keeps its text, so a
+        /// later list that contains it selects it.
         /// </summary>
         public void SetOptions(IEnumerable<string> options)
         {
-            Items.Clear();
-            Items.AddRange(options);
+            _isSyncingSelection = true;
+            try
+            {
+                Items.Clear();
+                Items.AddRange(options);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            ApplySelectedOption();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (_isSyncingSelection || propertyName != SelectedIndexProperty.PropertyName)
+                return;
+
+            _isSyncingSelection = true;
+            SelectedOption = SelectedIndex >= 0 && SelectedIndex < Items.Count ? Items[SelectedIndex] : null;
+            _isSyncingSelection = false;
+        }
+
+        private static void OnSelectedOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedPicker)bindable).ApplySelectedOption();
+        }
+
+        private void ApplySelectedOption()
+        {
+            if (_isSyncingSelection)
+                return;
+
+            _isSyncingSelection = true;
+            SelectedIndex = SelectedOption == null ? -1 : Items.IndexOf(SelectedOption);
+            _isSyncingSelection = false;
         }
     }
 }
